When the server gives no label or receipt formats on the print setup page, the page shows an empty list and says nothing. DONE then overwrites the format saved earlier with nothing, so someone who only came to change the printer loses their formats. A list that never arrived should not cost the saved choice. The page should say which formats could not be retrieved, and searching again should also ask for whatever is still missing, without repeating formats already listed or disturbing a choice already made. Choosing nothing from a list that did arrive should still save as it does today.

The weakness sits between two parts of this view model that each look reasonable alone. Loading treats a missing answer from the server as an empty list, through `labels?.LabelFormats ?? new List<LabelFormat>()` and its receipt counterpart. DONE copies `LabelFormat` and `ReceiptFormat` into the settings whatever they hold. Put together, a request that yields nothing turns into a saved choice of nothing.

Take a saved label format named "Large" and a saved receipt format named "Standard", with a null response for labels and a good one for receipts. Under the present lines `LabelFormats` stays empty, `FirstOrDefault` over it returns null, and `LabelFormat` becomes null. `ReceiptFormat` finds "Standard". On DONE, `settings.Bluetooth.LabelFormat` is assigned null, so "Large" is gone although the user never touched it.

The page also gives no sign of this. An empty list because nothing suits the order and an empty list because the request failed look the same, and the comment in the loading code says outright that a null response gives an empty list rather than an error. The user has no reason to suspect that DONE is about to discard something, nor any hint that trying again could help.

What is missing is the knowledge of whether each list was ever received. The collections cannot supply it, because a count of zero fits both situations. So I keep one boolean per list, `labelFormatsReceived` and `receiptFormatsReceived`, set only when a response actually carries its list. They are separate because the two requests are separate, and one can succeed while the other does not.

I considered simply never saving a null format. That would protect "Large" in the example, but it would also change what happens when the list did arrive and nothing in it is selected, which today saves null. The formats depend on the order's customers and types, so a saved format that is not offered is a different matter from one the page could not look up. I leave that case alone.

The saving rule is therefore: write the format if its list was received, or if `LabelFormat` is not null. The second half matters because the property has a public setter. Code that assigns a format on the model directly expects DONE to keep it, even if the list never came. The only assignment that is skipped is a null that nobody chose. The receipt format follows the same rule.

Another option is to put the saved format into the empty list so that it shows as selected. I decide against it: the list is meant to hold what the server offers, and the existing matching by name exists because the server sends new instances. A locally inserted entry would sit beside its server twin after a later success, or need removing first. Leaving the selection empty and protecting the setting is simpler.

For trying again, the search is the natural place. It is an action the page already has, so nothing new is needed in the view, and the user who sees the message can act on it at once. I do not want to retry each time the page appears again, because showing and hiding the wait screen may itself count as an appearance, and a server that keeps failing could then trap the page in a loop. The first appearance remains the only automatic load.

The retry runs after the connected and unpaired devices have been merged, so the printer search itself keeps its order. `retryFormats` returns straight away when both lists are in, which means an ordinary search behaves exactly as before, with no additional request or wait screen. When something is missing, it shows the same waiting text, asks only for the missing list, and reports again if that also fails.

Continuing the example, the first load leaves `labelFormatsReceived` false and `receiptFormatsReceived` true, and the alert says that the label formats could not be retrieved. If the user then searches and the server now offers "Small" and "Large", only the label request is made. Both names are added, "Large" is selected because the setting still holds it, and a receipt format picked in the meantime is left as it is. If the user goes straight to DONE instead, "Large" stays saved.

Two requests could overlap if the user manages to search twice while the server is slow. Rather than adding a busy flag, each fill method checks its own boolean after the response is back. Whichever answer arrives first fills the list, and the later one is ignored, so nothing is listed twice. At worst one request per list is wasted, which seems acceptable for so rare a case.

There is a judgement to make about a response that exists but whose list is null. I treat it as not received. The present lines already cover both forms with one expression, and from the user's side they amount to the same thing: no list came. An empty list that is not null counts as received and stays silent, since the server has then answered that it offers nothing. Whether the server ever omits an empty list still has to be checked, because that would raise the alert needlessly.

The requests stay one after the other, labels first, and the alert comes after the wait screen is hidden so that the two do not compete. `load` stays `async void`, because it is started from the appearing handler without being awaited, and turning it into a task there would quietly hide an exception that surfaces today. The new helpers return `Task`, which needs `System.Threading.Tasks`. The view creates the model from its navigation and an order, and the UI test fetches the model from the running page; neither has to change.

Tests should pin down the failed label load with a saved format: one alert naming only labels, and the saved format intact after DONE. A second case should search after such a failure and check that each label format appears once, the saved one is selected, and no second receipt request is made. A third should give a received but empty list and confirm that no alert appears and DONE saves null, so that the protection does not spread further than intended.

@@ -2,12 +2,15 @@
  * Runs the print setup page. The printer name and print-on-demand flag come from the settings at
  * construction. The first appearance fills the printer list from connected Bluetooth devices and
  * loads the label and receipt formats the server offers for the order's customers and types.
- * Search adds connected and unpaired devices to the list. DONE pairs a printer that is not yet
- * connected, then writes the choices to the settings and leaves the page.
+ * A format list the server does not give is reported to the user. Search adds connected and
+ * unpaired devices to the list and asks again for format lists still missing. DONE pairs a printer
+ * that is not yet connected, then writes the choices to the settings and leaves the page; a format
+ * whose list never arrived keeps its saved value.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using AirServices.DTO.Responses;
 using Shared.Commands;
 using Shared.Ordering.Auxiliary;
@@ -31,6 +34,18 @@
         /// </summary>
         private Order order;
 
+        /// <summary>
+        /// True once the server has given the label formats, even if it offers none. An empty
+        /// LabelFormats alone does not tell a failed request from an empty offer.
+        /// </summary>
+        private bool labelFormatsReceived;
+
+        /// <summary>
+        /// The same for the receipt formats; the two lists are requested separately and either
+        /// can fail alone.
+        /// </summary>
+        private bool receiptFormatsReceived;
+
         public override string SecondaryHeaderDisplayString
         {
             get { return "PRINT SETUP"; }
@@ -90,8 +105,8 @@
         {
             if (firstApperance)
             {
-                // Only the first appearance loads, since load appends to the collections and a
-                // second run would list every format twice.
+                // Only the first appearance loads by itself. Formats still missing after that
+                // are asked for again by the search, not by coming back to the page.
                 load();
             }
 
@@ -104,31 +119,109 @@
 
             addPrinters(bluetooth.ConnectedDevices);
 
+            await requestFormats();
+
+            await HideWaitScreen();
+            await reportMissingFormats();
+        }
+
+        /// <summary>
+        /// Asks again for the format lists that have not arrived. Does nothing once both are in.
+        /// </summary>
+        private async Task retryFormats()
+        {
+            if (labelFormatsReceived && receiptFormatsReceived)
+            {
+                return;
+            }
+
+            await ShowWaitScreen("retrieving print formats...");
+            await requestFormats();
+            await HideWaitScreen();
+            await reportMissingFormats();
+        }
+
+        /// <summary>
+        /// Requests the lists not received so far and shows what arrives.
+        /// </summary>
+        private async Task requestFormats()
+        {
             List<Customer> customers = order?.Customers ?? new List<Customer>();
             List<Shared.Ordering.Auxiliary.Type> types = order?.Types ?? new List<Shared.Ordering.Auxiliary.Type>();
 
             WebApiPrint api = new WebApiPrint(settings);
-            // The two requests run one after the other, and a null response gives an empty list
-            // rather than an error.
-            PrintResponse labels = await api.GetLabelFormats(settings.User, customers, types);
-            PrintResponse receipts = await api.GetReceiptFormats(settings.User, customers, types);
-
-            // The saved formats are matched by name, since the server sends new instances.
-            foreach (LabelFormat format in labels?.LabelFormats ?? new List<LabelFormat>())
+            PrintResponse labels = null;
+            PrintResponse receipts = null;
+
+            // The two requests run one after the other. A list that is already shown is not
+            // requested again.
+            if (!labelFormatsReceived)
+            {
+                labels = await api.GetLabelFormats(settings.User, customers, types);
+            }
+            if (!receiptFormatsReceived)
+            {
+                receipts = await api.GetReceiptFormats(settings.User, customers, types);
+            }
+
+            showLabelFormats(labels);
+            showReceiptFormats(receipts);
+        }
+
+        private void showLabelFormats(PrintResponse response)
+        {
+            // Checked again here, since an overlapping request may have filled the list while this
+            // one was waiting.
+            if (labelFormatsReceived || response?.LabelFormats == null)
+            {
+                return;
+            }
+
+            foreach (LabelFormat format in response.LabelFormats)
             {
                 LabelFormats.Add(format);
             }
+            // The saved format is matched by name, since the server sends new instances. When none
+            // was saved, or the saved one is not offered now, the selection stays null.
             LabelFormat = LabelFormats.FirstOrDefault(x => x.Name == settings.Bluetooth.LabelFormat?.Name);
-
-            foreach (ReceiptFormat format in receipts?.ReceiptFormats ?? new List<ReceiptFormat>())
+            labelFormatsReceived = true;
+        }
+
+        private void showReceiptFormats(PrintResponse response)
+        {
+            // The same steps as for the label formats.
+            if (receiptFormatsReceived || response?.ReceiptFormats == null)
+            {
+                return;
+            }
+
+            foreach (ReceiptFormat format in response.ReceiptFormats)
             {
                 ReceiptFormats.Add(format);
             }
-            // When no format was saved, or the saved one is not offered now, the selection stays
-            // null.
             ReceiptFormat = ReceiptFormats.FirstOrDefault(x => x.Name == settings.Bluetooth.ReceiptFormat?.Name);
-
-            await HideWaitScreen();
+            receiptFormatsReceived = true;
+        }
+
+        /// <summary>
+        /// Tells the user which format lists did not arrive; silent when both did.
+        /// </summary>
+        private async Task reportMissingFormats()
+        {
+            List<string> missing = new List<string>();
+            if (!labelFormatsReceived)
+            {
+                missing.Add("label");
+            }
+            if (!receiptFormatsReceived)
+            {
+                missing.Add("receipt");
+            }
+
+            if (missing.Count > 0)
+            {
+                await DisplayAlert("Formats Missing", "Sorry, but the " + string.Join(" and ", missing) + " formats could not be retrieved. Your saved choice is kept. Search again to retry.", "Okay");
+            }
         }
 
         private void addPrinters(IEnumerable<string> devices)
@@ -155,6 +248,9 @@
             await bluetooth.SelectDevice();
             addPrinters(bluetooth.ConnectedDevices);
             addPrinters(await bluetooth.UnpairedDevices());
+
+            // The search is also the user's way to ask again for formats that did not arrive.
+            await retryFormats();
         }
 
         private async void doneMethod()
@@ -174,8 +270,16 @@
             settings.Bluetooth.PrinterName = PrinterName;
             // PrinterAddress is given the same name string as PrinterName.
             settings.Bluetooth.PrinterAddress = PrinterName;
-            settings.Bluetooth.LabelFormat = LabelFormat;
-            settings.Bluetooth.ReceiptFormat = ReceiptFormat;
+            // An empty selection counts as a choice only if there was a list to choose from;
+            // otherwise the saved format is kept.
+            if (labelFormatsReceived || LabelFormat != null)
+            {
+                settings.Bluetooth.LabelFormat = LabelFormat;
+            }
+            if (receiptFormatsReceived || ReceiptFormat != null)
+            {
+                settings.Bluetooth.ReceiptFormat = ReceiptFormat;
+            }
             settings.Bluetooth.PrintOnDemand = PrintOnDemand;
             // Saved before the page is popped without animation, so the settings are stored by the
             // time the page closes.
